Absorbed wands are checked for and hidden on a fixed half-second cadence that cannot be changed. On busy hosts this periodic scan may be more frequent than needed. On clients where the absorbed wand spawns late, a visible wand can flicker for up to half a second before it is hidden. Users want a config setting for this interval. The default must stay at half a second so nothing changes for existing installs. Nonsense values must not stall the check or run it every frame, and lowering the value while the game is running should take effect at once.

Today the plugin's `Update` counts `_ensureTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it resets it to the literal `0.5f` and calls `FusionNet.EnsureHiders()`. The timer field starts at zero, so the first pass runs on the first frame and every later pass runs half a second after the previous one. The file header describes the same rule: "Every half second hider components are attached". The number appears in exactly one place and nobody can reach it except by rebuilding the mod.

That is the gap. The interval is a trade-off, and different players want different ends of it. A shorter interval hides an absorbed wand sooner after it appears on a client, because the hider is attached by this periodic pass and not at spawn time. A longer interval means fewer scans. The plugin already exposes the fusion phrases through BepInEx `Config.Bind`, so the interval belongs there as well. Users already edit that config file, and any in-game config editor would pick the entry up.

I am adding a `ConfigEntry<float>` next to the two phrase entries and binding it in `Awake` with the same four-argument `Config.Bind(section, key, default, description)` form the phrases use. I put it in a separate "Performance" section, because it has nothing to do with voice. The default is `0.5f`, held in a named constant, so a fresh or existing install behaves exactly as it does now. The entry's name is a key in the config file, so users must know it: `HiderCheckInterval`.

Validation comes next. I could have used BepInEx's own range descriptor, but the file only uses the plain string-description overload so far, and I would rather not lean on pieces of the configuration API that are not already in use here. I am adding a small static property, `HiderInterval`, that reads the entry and returns a usable number. It clamps with `Mathf.Clamp` between 0.05 and 5 seconds, and it treats NaN as the default, since `Mathf.Clamp` would pass NaN straight through. Every reader goes through this one property, so `Update` never sees a raw value.

The bounds matter for concrete reasons. A value of zero or below would make `_ensureTimer <= 0f` true on every frame. The countdown would quietly become a per-frame scan, which is exactly what the timer exists to avoid. An absurdly large value would make hiding look broken. The cap of 5 seconds keeps the worst case obviously "slow" rather than "never". The floor of 0.05 still allows near-immediate hiding for anyone who wants it.

A clamped value should not pass silently. After the existing load message in `Awake`, I log a warning whenever the stored value differs from the effective one. The comparison `HiderCheckInterval.Value != HiderInterval` is also true for NaN, so that case warns too. The existing Russian load message stays exactly as it is, and the warning follows its language. A valid setting produces no extra output.

In `Update`, the reset now uses `HiderInterval` instead of `0.5f`, and the comment about the first pass says "once per configured interval". There is one subtlety with runtime changes. Say the interval was 5 seconds and the timer has just been reset to 5. If the user then lowers the setting to 0.2, the old countdown would still run for nearly 5 seconds before the new value is read. So before the `<= 0f` check I cap `_ensureTimer` at the current interval. This needs no event subscription and works however the value was changed, since the property reads `.Value` every frame. Raising the interval at runtime needs no special handling: the current short countdown finishes and the next reset uses the longer value.

Here are two examples. With the default, a frame where the timer drops from 0.01 to -0.006 calls `EnsureHiders` and resets the timer to 0.5, the same as today. With `HiderCheckInterval = 0` in the config file, the current code cannot express this at all. Under the new property it becomes 0.05, so the pass runs roughly every 0.05 seconds instead of every frame, and `Awake` warns that 0 was replaced with 0.05. With 10, the effective interval is 5 and a warning is logged. With NaN, the effective interval is 0.5.

I considered just reading the entry's raw value inside `Update` and skipping the helper. That would scatter the clamping logic, or leave it out entirely, and it would also leave the warning in `Awake` without a single definition of the "effective" value to compare against. The property keeps one definition that both places share. It is `internal` like the other config statics, so tests can read it.

Nothing else in the mod's public surface moves. `PhraseRussian`, `PhraseEnglish`, `CurrentLanguage` and `CurrentPhrase` keep their names, types and defaults. Other code and the tests read and assign these fields directly, for example setting `PhraseEnglish.Value` and checking `CurrentLanguage`, and that continues to work. The handler registration, the sync request and the registry clearing are untouched. No message or wire format changes, so unmodded peers and saved data are unaffected.

The header comment at the top of the file currently says "Every half second". I am rewording it to say the interval is configurable and defaults to half a second, so the summary does not become false.

A test should pin down several things. The bound default is 0.5 and `HiderInterval` returns 0.5 for it. Setting the entry to 0, to a negative number, to 10 and to NaN yields 0.05, 0.05, 5 and 0.5 respectively. And, using the existing world harness that adds the plugin component, after lowering the value mid-countdown, `EnsureHiders` runs within the new interval rather than the old one.

@@ -2,8 +2,8 @@
  * Boots the mod under BepInEx: it binds the two fusion phrases, registers message serializers and
  * applies the Harmony patches. Each frame it polls Mirror's server and client state, installing
  * the fusion handlers when a side starts and clearing the registry when it stops. A remote client
- * asks the server for existing fusions once it is ready. Every half second hider components are
- * attached for pairs whose absorbed wand has appeared.
+ * asks the server for existing fusions once it is ready. At a configurable interval (half a second
+ * by default) hider components are attached for pairs whose absorbed wand has appeared.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,12 +22,32 @@
 
         internal static ConfigEntry<string> PhraseRussian;
         internal static ConfigEntry<string> PhraseEnglish;
+        internal static ConfigEntry<float> HiderCheckInterval;
+
+        private const float DefaultHiderInterval = 0.5f;
+        private const float MinHiderInterval = 0.05f;
+        private const float MaxHiderInterval = 5f;
 
         /// <summary>
         /// Any language other than "ru" uses the English phrase.
         /// </summary>
         internal static string CurrentPhrase =>
             CurrentLanguage == "ru" ? PhraseRussian.Value : PhraseEnglish.Value;
+
+        /// <summary>
+        /// Seconds between passes that attach hiders. NaN falls back to the default and other
+        /// values are clamped, so a bad setting neither runs the pass every frame nor stalls it.
+        /// </summary>
+        internal static float HiderInterval
+        {
+            get
+            {
+                float value = HiderCheckInterval.Value;
+                if (float.IsNaN(value))
+                    return DefaultHiderInterval;
+                return Mathf.Clamp(value, MinHiderInterval, MaxHiderInterval);
+            }
+        }
 
         private bool _serverHandlersSet;
         private bool _clientHandlersSet;
@@ -43,6 +63,9 @@
             PhraseEnglish = Config.Bind("Voice", "PhraseEnglish", "fuse-ana",
                 "Fusion phrase when the game's voice language is English (also used for other languages). "
               + "Each dash-separated part must be a word known to Vosk.");
+            HiderCheckInterval = Config.Bind("Performance", "HiderCheckInterval", DefaultHiderInterval,
+                "Seconds between checks that hide absorbed wands once they appear. "
+              + "Lower values hide them sooner, higher values scan less often. Clamped to 0.05-5.");
 
             // Serializers are set before any fusion message can be sent or received.
             FusionNet.RegisterSerializers();
@@ -51,6 +74,11 @@
             harmony.PatchAll();
 
             Log.LogInfo("Wand Fusion загружен. RU: \"" + PhraseRussian.Value + "\", EN: \"" + PhraseEnglish.Value + "\"");
+            if (HiderCheckInterval.Value != HiderInterval)
+            {
+                Log.LogWarning("HiderCheckInterval = " + HiderCheckInterval.Value
+                    + " вне допустимого диапазона, используется " + HiderInterval + " с");
+            }
         }
 
         private void Update()
@@ -92,11 +120,15 @@
             }
 
             _ensureTimer -= Time.deltaTime;
+            float interval = HiderInterval;
+            // If the interval was shortened at runtime, do not wait out the old, longer countdown.
+            if (_ensureTimer > interval)
+                _ensureTimer = interval;
             if (_ensureTimer <= 0f)
             {
                 // The timer starts at zero, so the first pass runs on the first frame and then
-                // every 0.5 s.
-                _ensureTimer = 0.5f;
+                // once per configured interval.
+                _ensureTimer = interval;
                 FusionNet.EnsureHiders();
             }
         }
